The main menu's buttons do not always match its settings. Start never sets up the slot buttons or the plus and minus buttons from PlayersNumber and GridSize, so their first state depends on how the scene was built. Adding a player shows the new slot as human but keeps any CPU flag left in it, so the info text and the game both count a CPU. Holding the grid minus button can take the size below two. Every control should be drawn from the current settings, and the counts should stay in range no matter who calls the methods.

The menu stores its state in three places: PlayersNumber, the CPU flag on each MenuPlayer, and GridSize. Each handler then hand-edits whichever controls it thinks changed. ChangeToPlayer and ChangeToCpu flip the flag and set the two interactable states. AddOrRemovePlayers shows or hides one slot, sets its buttons and recomputes the plus and minus buttons. ChangeGridSize rewrites the text and the two grid buttons. Start does none of this. It only fills in the info text and the grid text. Nothing sets which slots are visible, which button of each visible slot is disabled, or whether the plus and minus buttons are enabled. The menu is correct only while the scene happens to agree with the fields.

Spreading the work out like this has already let a real mismatch through. When Add runs, it makes the new slot look human by disabling PlayerButton and enabling CpuButton, but it never touches MenuPlayers[PlayersNumber].CPU. The Remove branch does clear the flag, so slots hidden by the menu itself come back clean. A slot that starts hidden with CPU set, though, comes back looking human while still being a CPU. Take PlayersNumber at 2 with slot 2 flagged as CPU and both visible slots human. Pressing plus today shows slot 2 with the human button disabled. The count becomes 3 and the info text reads "Players: 3" and "CPU: 1", and that CPU flag is later copied to the game. With the new code the flag is cleared when the slot is shown. The text reads "CPU: 0", which matches the buttons.

The grid has a similar gap at its lower end. The plus button's hold is stopped the moment GridSize reaches 99999, because the comment says the holding controller otherwise waits for its own Update check. The minus button is a holding button too, yet nothing stops it at 2. It only becomes non-interactable. If the repeat fires once more before that check, GridSize goes from 2 to 1 and the text shows "1x1". Nothing clamps the value afterwards.

Rather than patch each handler, I want one routine that draws every control from the settings. Every handler then reduces to changing a value and calling it. RefreshMenu walks all of MenuPlayers. It shows slot i exactly when i is below PlayersNumber, sets PlayerButton.interactable to the CPU flag and CpuButton.interactable to its negation, and sets the players plus and minus buttons from the count and the array length. It writes the grid text and sets the grid plus and minus buttons from the bounds, then calls UpdateInfoSlot for the info text. I keep UpdateInfoSlot as it is, since its rule of counting only the first PlayersNumber slots is still the right one.

The alternative the code suggests is to add the missing CPU reset to Add, a matching stop for the minus hold, and a few setup lines in Start. That would fix today's cases but keep three separate copies of the rule for how a slot should look. The next handler would have to repeat it yet again. Having a single place that maps settings to controls also makes Start correct for free.

The bounds become named constants: one player minimum, grid size between 2 and 99999. The maximum player count stays MenuPlayers.Length. The values match the literals the file uses today, so the ranges do not move.

Start now clamps PlayersNumber and GridSize into those ranges before drawing. Then a scene that sets, say, eight players against six slots or a grid of 1 cannot push the first draw or the later indexing out of range. After that it calls RefreshMenu in place of the separate info and grid text lines. Slots beyond PlayersNumber are hidden at start. The way the menu scene is built already creates them inactive, so that should be no visible change there.

AddOrRemovePlayers becomes simpler. It first checks whether the count can move in the asked direction and returns at once if not, before playing the sound, so a call at a bound does nothing at all. Today the comment admits the indexing is only safe when the two buttons are the callers. After this it is safe for any caller. Otherwise it moves the count, clears the CPU flag of the slot that was just shown or hidden, and redraws. The worked example in the comment (three players, Add shows slot 3, count becomes 4) still holds and stays in the comment.

ChangeToPlayer and ChangeToCpu keep their sound and their flag assignment, and hand the button states to RefreshMenu. The result for a visible slot is identical to today: the button for the current choice is disabled, exactly as the MenuPlayer summary describes. Redrawing every slot on each click costs a few dozen property sets on the slot, plus and minus buttons, which does not matter in a menu.

ChangeGridSize clamps the new value into the range instead of adding blindly, then redraws. If a held button fires once past a bound, the size stays at the bound. Holding plus at 99999 leaves it at 99999, and holding minus at 2 leaves it at 2 rather than reaching 1. Both holds are stopped at once when their bound is reached. The stop goes through a small helper that tolerates a button without a holding controller. The plus side never needed that check in the menu scene. The minus side is also built with one there, but a hand-made scene might not give it one, and throwing from a click handler over a missing convenience would be worse than doing nothing. Stopping a coroutine that is not running is harmless, so a single click that lands on the bound costs nothing.

The sound in ChangeGridSize still plays on every call, as it does today. Only the player count handler gains the early return, because there a call at a bound would otherwise index past the array. The grid handler simply stays at the bound.

Nothing about the scene handoff changes. StartGame, the coroutine and OnLevelWasLoaded read PlayersNumber, GridSize and the CPU flags exactly as before. The values they see are now the ones the menu displayed. GameController finds this object by tag and reads and writes ac, which is untouched. The fields the menu scene assigns keep their names and types. Code that sets up PlayersNumber 2 and GridSize 5, flips slot 1 to CPU and lowers the grid three times still ends with GridSize 2 and flags of false and true on the first two slots.

A test should pin down four things. First, after Start with a hidden slot flagged as CPU, pressing plus shows that slot with its CPU flag false and the info text counting no extra CPU. Second, calling AddOrRemovePlayers(false) at one player leaves the count at one and throws nothing, and the same holds for true at MenuPlayers.Length. Third, calling ChangeGridSize(false) at 2 leaves GridSize at 2 with the text "2x2" and the minus button non-interactable. Fourth, after Start with PlayersNumber 2, slots 2 and up are inactive, and the minus players button is enabled while the plus one reflects whether slots remain.

@@ -43,6 +43,11 @@
     public Button MinusGridButton;
     public Text GridSizeText;
 
+    // Bounds for the menu settings. The player count is also capped by MenuPlayers.Length.
+    const int MinPlayers = 1;
+    const int MinGridSize = 2;
+    const int MaxGridSize = 99999;
+
     void Start()
     {
         // ac may already be assigned; a new controller is instantiated only when it is null.
@@ -50,9 +55,12 @@
 
         StartCoroutine(InitGame());
 
-        UpdateInfoSlot();
-
-        GridSizeText.text = GridSize + "x" + GridSize;
+        // Settings coming from the scene are brought into range before the controls are drawn
+        // from them.
+        PlayersNumber = Mathf.Clamp(PlayersNumber, MinPlayers, MenuPlayers.Length);
+        GridSize = Mathf.Clamp(GridSize, MinGridSize, MaxGridSize);
+
+        RefreshMenu();
     }
 
     IEnumerator InitGame()
@@ -71,14 +79,38 @@
         InfoText.text = "Players: " + PlayersNumber + "\nCPU: " + CPUCount;
     }
 
+    /// <summary>
+    /// Draws every menu control from the current settings: the first PlayersNumber slots are shown
+    /// with the button for their current choice disabled, the rest are hidden, and each plus and
+    /// minus button is enabled only while its value can still move in that direction.
+    /// </summary>
+    void RefreshMenu()
+    {
+        for (int i = 0; i < MenuPlayers.Length; i++)
+        {
+            bool visible = i < PlayersNumber;
+            MenuPlayers[i].PlayerButton.gameObject.SetActive(visible);
+            MenuPlayers[i].CpuButton.gameObject.SetActive(visible);
+            MenuPlayers[i].PlayerButton.interactable = MenuPlayers[i].CPU;
+            MenuPlayers[i].CpuButton.interactable = !MenuPlayers[i].CPU;
+        }
+
+        MinusPlayersButton.interactable = PlayersNumber > MinPlayers;
+        PlusPlayersButton.interactable = PlayersNumber < MenuPlayers.Length;
+
+        GridSizeText.text = GridSize + "x" + GridSize;
+        PlusGridButton.interactable = GridSize < MaxGridSize;
+        MinusGridButton.interactable = GridSize > MinGridSize;
+
+        UpdateInfoSlot();
+    }
+
     public void ChangeToPlayer(int PlayerNumber)
     {
         ac.PlayEffect(ac.MiniButton);
 
         MenuPlayers[PlayerNumber].CPU = false;
-        MenuPlayers[PlayerNumber].PlayerButton.interactable = false;
-        MenuPlayers[PlayerNumber].CpuButton.interactable = true;
-        UpdateInfoSlot();
+        RefreshMenu();
     }
 
     public void ChangeToCpu(int PlayerNumber)
@@ -86,55 +118,46 @@
         ac.PlayEffect(ac.MiniButton);
 
         MenuPlayers[PlayerNumber].CPU = true;
-        MenuPlayers[PlayerNumber].PlayerButton.interactable = true;
-        MenuPlayers[PlayerNumber].CpuButton.interactable = false;
-        UpdateInfoSlot();
+        RefreshMenu();
     }
 
     public void AddOrRemovePlayers(bool Add)
     {
+        // The count stays between MinPlayers and MenuPlayers.Length whoever calls this, so the
+        // slot indexing below is always in range. A call at a bound does nothing.
+        if (Add ? PlayersNumber >= MenuPlayers.Length : PlayersNumber <= MinPlayers) return;
+
         ac.PlayEffect(ac.SelectButton);
 
-        // Adding shows the slot at index PlayersNumber as a human and then increments the count.
-        // Removing decrements first, then hides that slot and resets it to human. Example: with 3
-        // players, Add shows slot 3 and the count becomes 4.
-        if(Add)
-        {
-            MenuPlayers[PlayersNumber].PlayerButton.interactable = false;
-            MenuPlayers[PlayersNumber].CpuButton.interactable = true;
-            MenuPlayers[PlayersNumber].PlayerButton.gameObject.SetActive(true);
-            MenuPlayers[PlayersNumber++].CpuButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            MenuPlayers[--PlayersNumber].PlayerButton.gameObject.SetActive(false);
-            MenuPlayers[PlayersNumber].CpuButton.gameObject.SetActive(false);
-            MenuPlayers[PlayersNumber].PlayerButton.interactable = false;
-            MenuPlayers[PlayersNumber].CpuButton.interactable = true;
-            MenuPlayers[PlayersNumber].CPU = false;
-        }
-
-        // These bounds keep the count between 1 and MenuPlayers.Length, which keeps the indexing
-        // above in range when these buttons are the callers.
-        MinusPlayersButton.interactable = PlayersNumber > 1;
-        PlusPlayersButton.interactable = PlayersNumber < MenuPlayers.Length;
-
-        UpdateInfoSlot();
+        // Adding shows the slot at index PlayersNumber and then increments the count. Removing
+        // decrements first and then hides that slot. Either way the slot is reset to human, so a
+        // CPU flag left in a hidden slot never comes back with it. Example: with 3 players, Add
+        // shows slot 3 as a human and the count becomes 4.
+        if (Add) MenuPlayers[PlayersNumber++].CPU = false;
+        else MenuPlayers[--PlayersNumber].CPU = false;
+
+        RefreshMenu();
     }
 
     public void ChangeGridSize(bool Add)
     {
         ac.PlayEffect(ac.MiniButton);
 
-        GridSize += Add ? 1 : -1;
-        GridSizeText.text = GridSize + "x" + GridSize;
-        // The grid size stays between 2 and 99999.
-        PlusGridButton.interactable = GridSize < 99999;
-        MinusGridButton.interactable = GridSize > 2;
-
-        // At the cap, the plus button's repeating hold is stopped at once rather than waiting for
+        // The grid size stays between MinGridSize and MaxGridSize, even if a held button fires
+        // once more after reaching a bound.
+        GridSize = Mathf.Clamp(GridSize + (Add ? 1 : -1), MinGridSize, MaxGridSize);
+        RefreshMenu();
+
+        // At either bound, that button's repeating hold is stopped at once rather than waiting for
         // its own Update check.
-        if (GridSize >= 99999) PlusGridButton.GetComponent<HoldingButtonController>().StopCoroutine("LongClick");
+        if (GridSize >= MaxGridSize) StopHolding(PlusGridButton);
+        if (GridSize <= MinGridSize) StopHolding(MinusGridButton);
+    }
+
+    void StopHolding(Button button)
+    {
+        HoldingButtonController holding = button.GetComponent<HoldingButtonController>();
+        if (holding != null) holding.StopCoroutine("LongClick");
     }
 
     public void StartGame()
